A movie list fragment keeps listening to a movie collection after the view model has swapped it for a new one. Changes to the discarded collection still make the fragment rebind. When the fragment is destroyed, only the collections the view model holds at that moment are released, so an older one can keep a dead fragment reachable and call back into it.

A fragment should listen only to the collection it currently takes from the view model, and to none once it is destroyed. What the lists show and when they update should otherwise stay as it is.

The problem sits in how the fragment manages its `CollectionChanged` handler. `SetRecyclerAdapter` ends up with a local `moviesListViewModels`, removes `WatchedMovies_CollectionChanged` from it and adds it back. That remove-then-add pair prevents duplicates on one instance, but it only ever touches the instance in hand. If the view model has since put a different collection behind the property, the handler on the earlier instance is never taken off. Nothing in the fragment remembers that it was there.

`OnDestroy` has the same blind spot. It goes through `NotRatedMovies`, `CollectedMovies`, `WatchedMovies` and `WatchlistedMovies` and removes the handler from whatever those properties hold at that moment. The comment there says outright that the fragment does not record which collection it subscribed to. That sweep is enough only if each property keeps the same instance for the fragment's lifetime. The view model raises property changes, so it probably does replace these lists, most likely on a reload, though that still has to be checked in the view model.

Take the fragment that the owner creates with `MediaItemStatus.Collected`, and say `CollectedMovies` is first collection A and later collection B. Today the first pass subscribes to A. The second pass removes the handler from B, where it never was, and adds it to B, so A and B both hold it. An item added to A then still runs `WatchedMovies_CollectionChanged`, which calls `SetRecyclerAdapter` for a list nobody displays. On destroy the handler comes off B only, and A keeps a delegate pointing at the fragment for as long as A itself lives. With the new lines the second pass takes the handler off A, records B and subscribes to B. An add on A does nothing here, and destroy leaves neither collection holding the handler.

The second case is a property that goes from A to null. Today `SetRecyclerAdapter` returns at the null check before it reaches any subscription code, so A stays subscribed, and `OnDestroy` skips the property because it is null. I therefore want the subscription step to run ahead of that null check. With null passed in, the handler comes off A and nothing new is subscribed. The early return still follows, so nothing is bound in that case, just as now. If the list has never been produced, both the remembered value and the new one are null and the step does nothing.

The cure is to remember the subscribed collection in a field, `_observedMovies`, and to let one small method, `ObserveMovies`, own the move from one collection to the next. `SetRecyclerAdapter` passes it the chosen list and `OnDestroy` passes null. The four-way sweep can then go, because at most one collection carries the handler at any time and the field says which one. That also removes the need to extend `OnDestroy` whenever another list is added.

I considered detaching the old list in the property-changed handler instead. By the time that event arrives the property probably already returns the new instance, so the old one would have to be remembered anyway. Widening the sweep in `OnDestroy` does not help either, since the replaced instance is no longer reachable through any of the four properties.

I also thought about returning early when the collection is the one already observed. I leave that out. Today the handler is removed and added again on each pass, which moves it behind any other subscribers of that collection. Keeping the same remove-then-add sequence means the order of notifications on an unchanged collection does not shift. The cost is negligible, and a single subscription per collection is still guaranteed.

A test should pin down that after A is replaced by B, a change to A no longer reaches the fragment while a change to B triggers exactly one rebind. It should also check that a property turned null releases A, and that after `OnDestroy` neither A nor B calls back. Repeated changes on one unreplaced collection must still give one rebind each. No caller has to change: the owner keeps constructing the fragments with `MediaItemStatus` and `IsItemsToRate` as it does today.

@@ -45,6 +45,11 @@
         /// reattached to each new recycler.
         /// </summary>
         MoviesList_RecyclerAdapter _curAdapter;
+        /// <summary>
+        /// The one collection that currently carries the CollectionChanged handler, or null when
+        /// there is none. Only ObserveMovies changes it.
+        /// </summary>
+        ObservableCollection<MovieInListViewModel> _observedMovies;
         SwipeRefreshLayout _swipeContainer;
 
         /// <summary>
@@ -158,24 +163,9 @@
             if (_moviesListViewModel != null)
             {
                 _moviesListViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                // The fragment does not record which collection it subscribed to, so the handler
-                // is removed from all four; removing a handler that was never added does nothing.
-                if (_moviesListViewModel.NotRatedMovies != null)
-                {
-                    _moviesListViewModel.NotRatedMovies.CollectionChanged -= WatchedMovies_CollectionChanged;
-                }
-                if (_moviesListViewModel.CollectedMovies != null)
-                {
-                    _moviesListViewModel.CollectedMovies.CollectionChanged -= WatchedMovies_CollectionChanged;
-                }
-                if (_moviesListViewModel.WatchedMovies != null)
-                {
-                    _moviesListViewModel.WatchedMovies.CollectionChanged -= WatchedMovies_CollectionChanged;
-                }
-                if (_moviesListViewModel.WatchlistedMovies != null)
-                {
-                    _moviesListViewModel.WatchlistedMovies.CollectionChanged -= WatchedMovies_CollectionChanged;
-                }
+                // Releases the collection actually subscribed to, even if the view model has
+                // replaced it since.
+                ObserveMovies(null);
             }
                
             base.OnDestroy();
@@ -218,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the change subscription to the given collection; null only drops the present one.
+        /// </summary>
+        void ObserveMovies(ObservableCollection<MovieInListViewModel> movies)
+        {
+            // Removing before adding keeps exactly one subscription, also when the collection is
+            // the one already observed.
+            if (_observedMovies != null)
+            {
+                _observedMovies.CollectionChanged -= WatchedMovies_CollectionChanged;
+            }
+            _observedMovies = movies;
+            if (_observedMovies != null)
+            {
+                _observedMovies.CollectionChanged += WatchedMovies_CollectionChanged;
+            }
+        }
+
         void WatchedMovies_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             SetRecyclerAdapter();
@@ -252,17 +260,15 @@
                 }
             }
             
-            // The view model has not produced this list yet, so nothing is bound and no
-            // subscription is made.
+            // Done ahead of the null check, so that a collection the view model has dropped is
+            // released as well.
+            ObserveMovies(moviesListViewModels);
+
+            // The view model has no such list at the moment, so nothing is bound.
             if (moviesListViewModels == null)
             {
                 return;
             }
-
-            // Removing before adding keeps exactly one subscription, although this method runs on
-            // every change, including those raised by the collection itself.
-            moviesListViewModels.CollectionChanged -= WatchedMovies_CollectionChanged;
-            moviesListViewModels.CollectionChanged += WatchedMovies_CollectionChanged;
 
             if (_curAdapter == null)
             {
